When a configuration is imported, a digital control input whose block says pre-recorded page code, emergency page code or system mute loses that assignment. The block is marked as processed, yet the input keeps whatever event it had before, so nothing shows that a setting was dropped. Ordinary control inputs already import all three.

Digital control inputs should import these three event types too, with the same meaning of the event id, including id 0 for a user-chosen page code. An id outside the valid page number range should fail the same way. Results for ordinary control inputs must not change.

The switch in the digital input import decides which logic event an input receives from its control-input block. Its own comment says that unlisted event types leave the current event as it is. Pre-recorded page codes, emergency page codes and system mute are all unlisted, so a block carrying one of them changes nothing about the event. MarkAsProcessed has already run on that block just above the switch, so the import treats it as handled while its main setting has been thrown away. That combination is what makes the gap worth closing: the loss is silent.

The other import path, ProcessControlInputBlock, understands these types. For a pre-recorded page code it treats EventId 0 as a code that is not stored and builds a PageCode named Resources.IdUser; any other id is looked up by page number. For an emergency page code it does the same at 0, and otherwise subtracts ConfigOffsets.EmergencyPageCodeOffset before the lookup. So the meaning of the ids is settled, and the digital path only has to follow it.

I could copy those two decisions into the switch, but then the zero rule and the offset rule would live in two places, and the offset in particular is easy to get wrong in one of them later. I prefer to move each decision into a small private method that takes the world and the block, and have both paths call it. Passing the whole block rather than the bare id keeps the signature independent of how EventId is typed, and the comments about 0 and the offset move along with the code they explain.

Another route would be to send digital blocks through ProcessControlInputBlock itself. I don't want that. The digital switch deliberately assigns an event anew for each block rather than updating the current one, and the other method also copies things such as mode and thresholds, which digital inputs probably represent differently. Sharing only the lookups is the narrower step and leaves the two assignment styles alone.

Take a digital input that currently has no event, with a pre-recorded page code block whose EventId is 12. Today no case matches, so the input still has no event after the import. With the new case it gets a PageCodeLogicEvent of type PreRecordedPageCode holding whatever the world finds for page number 12. With EventId 0 the present result is again no event, while the new one is an event holding a fresh PageCode named Resources.IdUser, with no lookup at all.

For an emergency page code, an EventId equal to the offset plus 3 is ignored today on a digital input and will resolve to emergency page 3. System mute needs no data: the event type is assigned with a null event object, just as the None case does. An input that held some other event before the block is reached now ends up as a system mute instead of keeping the stale event.

One consequence needs stating plainly. Convert.ToUInt16 throws for a value outside 0 to 65535, so a digital block of either page code type with such an id now raises an exception where it used to be skipped. That matches what an ordinary control input does with the same block, and I would rather have a bad id surface than vanish. A nonzero emergency id below the offset is no better treated than before: the subtraction goes negative ahead of the cast to ushort. I keep that arithmetic exactly as it is, because changing it would alter ordinary inputs too.

If the world has no page code under the given number, whatever the find method returns, probably null, goes straight into the logic event. This is already how ordinary inputs behave, so I add no special handling. The lookups also rely on page codes being in the world before inputs are processed. The plain PageCode case in the same switch depends on that order as well, so it is probably right already, but it should be checked for emergency page codes.

ProcessDigitalControlInput is called both for the input modules and for the GPIO inputs, always with the input's own channel number and an index, so both gain the three types without any change on their side. The signature stays as it is. What remains to check is that the digital input screens can display these events, since until now an import has not produced them there.

Tests should import a digital input for each of the three types and assert both the event type and its content: a stored page number, id 0 with the Resources.IdUser name, and an emergency id with the offset applied. A matching pair on an ordinary control input should pin that its page codes still resolve as they do now. An input that starts with a different event is a useful extra case for system mute, because it proves the old event is really replaced.

@@ -169,17 +169,7 @@
                 }
                 else if (controlInputBlock.ControlInputEventType == LogicInputEventType.PreRecordedPageCode)
                 {
-                    PageCode pageCode = null;
-                    // EventId 0 means no stored page code: a new PageCode named Resources.IdUser
-                    // is built locally instead of being looked up in the world.
-                    if (controlInputBlock.EventId == 0)
-                    {
-                        pageCode = new PageCode { Name = Resources.IdUser };
-                    }
-                    else
-                    {
-                        pageCode = worldConfigExtraction.World.FindPageCodeByPageNo(Convert.ToUInt16(controlInputBlock.EventId));                    
-                    }
+                    PageCode pageCode = ResolvePreRecordedPageCode(worldConfigExtraction.World, controlInputBlock);
                     
                     if (input.LogicEventType != LogicInputEventType.PreRecordedPageCode)
                     {
@@ -194,22 +184,7 @@
                 }
                 else if (controlInputBlock.ControlInputEventType == LogicInputEventType.EmergencyPageCode)
                 {
-                    // EventId 0 again produces a locally built code named Resources.IdUser instead
-                    // of a world lookup.
-                    EmergencyPageCode emergencyPageCode = null;
-                    if (controlInputBlock.EventId == 0)
-                    {
-                        emergencyPageCode = new EmergencyPageCode { Name = Resources.IdUser };
-                    }
-                    else
-                    {
-                        // Emergency event ids are stored shifted by
-                        // ConfigOffsets.EmergencyPageCodeOffset, so the offset is subtracted to
-                        // get the page number: an EventId equal to the offset plus 3 finds
-                        // emergency page 3.
-                        ushort pageNo = (ushort)(Convert.ToUInt16(controlInputBlock.EventId) - (int)ConfigOffsets.EmergencyPageCodeOffset);
-                        emergencyPageCode = worldConfigExtraction.World.FindEmergencyPageCodeByPageNo(pageNo);
-                    }
+                    EmergencyPageCode emergencyPageCode = ResolveEmergencyPageCode(worldConfigExtraction.World, controlInputBlock);
 
                     if (input.LogicEventType != LogicInputEventType.EmergencyPageCode)
                     {
@@ -231,6 +206,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the page code of a pre-recorded page event. EventId 0 means no stored page code: a
+        /// new PageCode named Resources.IdUser is built instead of being looked up in the world.
+        /// </summary>
+        private PageCode ResolvePreRecordedPageCode(World world, ConfigBlockControlInput controlInputBlock)
+        {
+            if (controlInputBlock.EventId == 0)
+            {
+                return new PageCode { Name = Resources.IdUser };
+            }
+            return world.FindPageCodeByPageNo(Convert.ToUInt16(controlInputBlock.EventId));
+        }
+
+        /// <summary>
+        /// Finds the page code of an emergency page event. EventId 0 again gives a locally built
+        /// code. Other ids are stored shifted by ConfigOffsets.EmergencyPageCodeOffset, so an
+        /// EventId equal to the offset plus 3 finds emergency page 3.
+        /// </summary>
+        private EmergencyPageCode ResolveEmergencyPageCode(World world, ConfigBlockControlInput controlInputBlock)
+        {
+            if (controlInputBlock.EventId == 0)
+            {
+                return new EmergencyPageCode { Name = Resources.IdUser };
+            }
+            ushort pageNo = (ushort)(Convert.ToUInt16(controlInputBlock.EventId) - (int)ConfigOffsets.EmergencyPageCodeOffset);
+            return world.FindEmergencyPageCodeByPageNo(pageNo);
+        }
 
         /// <summary>
         /// Builds one digital input's settings by walking every GUID under the root block in list
@@ -261,7 +264,8 @@
 
                     MarkAsProcessed(controlInputBlock);
 
-                    // Unlike ProcessControlInputBlock, every case here builds a fresh event
+                    // Unlike ProcessControlInputBlock, with which the pre-recorded and emergency
+                    // page code lookups are shared, every case here assigns the event anew
                     // instead of updating the current one. UserInput assigns nothing because the
                     // BLOCK_INCHAN_USER branch builds that event; unlisted event types leave the
                     // current event as it is.
@@ -280,6 +284,15 @@
                             input.AssignEvent(LogicInputEventType.PageCode, new PageCodeLogicEvent(pageCode));
                             break;
 
+                        case LogicInputEventType.PreRecordedPageCode:
+                            input.AssignEvent(LogicInputEventType.PreRecordedPageCode, new PageCodeLogicEvent(ResolvePreRecordedPageCode(worldConfigExtraction.World, controlInputBlock)));
+                            break;
+                        case LogicInputEventType.EmergencyPageCode:
+                            input.AssignEvent(LogicInputEventType.EmergencyPageCode, new EmergencyPageCodeLogicEvent(ResolveEmergencyPageCode(worldConfigExtraction.World, controlInputBlock)));
+                            break;
+                        case LogicInputEventType.SystemMute:
+                            input.AssignEvent(LogicInputEventType.SystemMute, null);
+                            break;
                         case LogicInputEventType.None:
                             input.AssignEvent(LogicInputEventType.None, null);
                             break;
